Sorting in the catalog grids is unreliable in two ways. Rows whose sort values are equal, or cannot be compared, come out in no guaranteed order, and that order can change again every time a row is added while a column is sorted. Sorting by a second column also cannot keep the first column's order within ties. Removing the sort does not give back the order the rows were added in: rows added while sorted jump to the top, and removed or replaced rows are still held in the remembered order. Sorting should keep ties in their current order, and removing it should restore true insertion order.

Today ApplySortCore hands m_sorter, which is CompareItems, straight to List<T>.Sort on the inner Items list. List.Sort makes no promise about the order of elements that compare equal, and the comment in CompareItems already admits this. It says that values which are not comparable count as equal and that their relative order is undefined. The same goes for ordinary ties, such as two movies with the same year or an empty value on both sides.

This matters more here than in a one-off sort, because ListChangedHandler calls ApplySortCore again on every ItemAdded while a sort is active. Each new row re-sorts the whole list, and after each re-sort the tied rows may come out differently. For a list of movies sorted by year, adding one movie may visibly reorder unrelated rows within the same year. It also rules out the usual grid habit of sorting by title first and then by year to get titles in order within each year. That only works if the second sort is stable.

The second weakness is in RemoveSortCore. The first sort saves a copy of Items into m_unsortedItems. Removing the sort then re-sorts the live list by each item's IndexOf in that copy. Anything added while sorted is not in the copy, so IndexOf returns -1 and the row sorts ahead of every original row. The comment there admits as much. Take an unsorted list A, B, C, sort it, add D, then remove the sort. The comparison gives D -1, A 0, B 1 and C 2, so the result is D, A, B, C, although D was added last. An item put in place through SetItem while sorted is also missing from the copy and likewise lands first.

Items removed while sorted never leave m_unsortedItems. The copy therefore holds references to rows the user has deleted until the next sort replaces it. The comparison itself calls IndexOf twice per compare, a linear scan each time, so removing a sort on a large import list costs two scans per comparison on top of the sort.

I want two fixes. First, the sort must be stable with respect to the order the rows have right now. Second, the saved unsorted order must stay in step with the list while a sort is active. Once that copy is always correct, removing the sort no longer has to sort anything. It can clear the inner list and refill it from the copy, which is linear and needs no IndexOf at all.

For stability I pair each item with its current index as a KeyValuePair<int, T>, sort the pairs, and write the values back through the inner List<T>. A new comparison, ComparePositioned, asks m_sorter first and falls back to comparing the stored indexes only when m_sorter returns 0. Every pair has a distinct index, so no two pairs are equal, and the unstable List.Sort yields one fixed, stable order. Writing items[i] on the inner list raises no ListChanged events. The Reset that ApplySortCore already sends afterwards still tells the grid to redraw, so bound grids see the same single notification as before.

One option would be to write my own merge sort. That is more code to get right, and List.Sort with a tie-breaker already does the job. Another would be to leave List.Sort alone and have CompareItems fall back to Items.IndexOf. That brings back the same per-compare linear scans I am removing from RemoveSortCore, and the index would shift as the sort moves items around. Recording positions before the sort avoids both problems.

The tie-break uses the recorded position in ascending order whatever the direction. CompareItems still handles descending by swapping its operands, so it still reverses unequal values. Equal values keep their current order in both directions instead of flipping too. That is the usual meaning of a stable descending sort, and it is what lets sorting by one column and then another give a nested order.

To keep m_unsortedItems current, I override the four mutation hooks that BindingList routes everything through. InsertItem appends the new item to the saved order when m_isSorted is set. It does this before calling the base, because the base raises ItemAdded, and the handler re-sorts during that event. If another ListChanged listener removed the sort at that point, the saved order should already contain the row. Collection<T>.Insert checks the index before it reaches InsertItem, so the early append does not leave a stray entry behind.

RemoveItem works the other way round. It reads the item, calls the base first, and only then drops the item from the saved order. BindingList throws there when AllowRemove is false, and removing it from the copy first would then lose a row that is still in the list. SetItem swaps the old item for the new one at the old item's place in the saved order, so a replacement keeps its slot. ClearItems empties the saved order alongside the list. All four do nothing when no sort is active, because then the list's own order is the unsorted order. ApplySortCore still takes a fresh copy the first time it sorts, and RemoveSortCore sets the copy back to null after restoring it. So m_isSorted being true always means a copy exists.

Removal and replacement find the item with List.IndexOf or Remove, which use the default equality for T. If the list holds the same object twice, the first match goes. Those entries are interchangeable, so the restored order is unaffected. This is a linear scan per removal, not per comparison, which is fine for grid editing.

With the new lines, the earlier example runs differently. The first sort saves A, B, C. Adding D appends it to the copy, giving A, B, C, D, and the re-sort places D by its value. Removing the sort copies A, B, C, D straight back. Deleting B while sorted leaves the copy as A, C, so removing the sort gives A, C. Before, B would have sat in the copy as a dead reference. For ties, suppose a sort by year meets two 2000 rows that currently stand in the order X then Y. Their recorded positions decide, so the result is always X, Y in both directions. Adding another 2000 row at the end places it after both.

Several comments need rewording. The summary on ApplySortCore should say the sort is stable. The comment in CompareItems should say that non-comparable values keep their current relative order instead of being undefined. The comment in RemoveSortCore, which says added rows come first, becomes false. The handler's comment can say that an appended row lands after rows equal to it. m_unsortedItems gets a short comment saying what it holds while sorted.

No public member changes. The constructor taking an ArrayList still copies the items before m_isSorted can be true, so the InsertItem override does nothing during construction. The callers that wrap ImportFile and ReferenceItem lists and use them as an IBindingList or a data source still compile and bind as before. The visible difference is limited to the order of tied rows and the order restored by RemoveSort.

A test should pin down three cases. Sort by a property, add an item, remove the sort, and expect the new item last. Remove an item while sorted, remove the sort, and expect it absent with the other rows in their original order. Sort a list with several equal keys in both directions, and expect the tied rows to keep their prior order, including across an added row.

@@ -18,6 +18,10 @@
         private PropertyDescriptor m_sortProperty;
         private bool m_isSorted;
         private Comparison<T> m_sorter;
+        /// <summary>
+        /// While a sort is active, the items in the order they had before the first sort,
+        /// followed by items added since; RemoveSortCore restores this order.
+        /// </summary>
         private List<T> m_unsortedItems;
 
         /// <summary>
@@ -36,8 +40,8 @@
         }
 
         /// <summary>
-        /// Sorts the underlying list in place; Items is a List&lt;T&gt; for a BindingList created
-        /// this way.
+        /// Sorts the underlying list in place and stably: rows that compare equal keep the order
+        /// they had before the sort. Items is a List&lt;T&gt; for a BindingList created this way.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
@@ -49,7 +53,22 @@
                 m_unsortedItems = new List<T>(Items);
             }
             
-            ((List<T>)Items).Sort(m_sorter);
+            // Sort positions alongside the items so that rows which compare equal keep their
+            // current relative order; List.Sort alone is not stable.
+            List<T> items = (List<T>)Items;
+            List<KeyValuePair<int, T>> positioned = new List<KeyValuePair<int, T>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                positioned.Add(new KeyValuePair<int, T>(i, items[i]));
+            }
+
+            positioned.Sort(ComparePositioned);
+
+            // Writing through the inner list raises no ListChanged events; the Reset below does.
+            for (int i = 0; i < positioned.Count; i++)
+            {
+                items[i] = positioned[i].Value;
+            }
             m_isSorted = true;
 
             // A Reset notice makes bound grids redraw every row in the new order.
@@ -60,10 +79,14 @@
         {
             m_sortDirection = ListSortDirection.Ascending;
             m_sortProperty = null;
-            // Rows added while sorted are not in the saved order and come first.
-            if (m_isSorted)
-            {
-                ((List<T>)Items).Sort((x, y) => m_unsortedItems.IndexOf(x).CompareTo(m_unsortedItems.IndexOf(y)));
+            // The saved order already includes rows added while sorted, after the original rows,
+            // and no longer holds rows removed while sorted, so it replaces the contents as is.
+            if (m_isSorted)
+            {
+                List<T> items = (List<T>)Items;
+                items.Clear();
+                items.AddRange(m_unsortedItems);
+                m_unsortedItems = null;
             }
             m_isSorted = false;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -102,13 +125,67 @@
         }
 
         /// <summary>
+        /// Keeps the saved unsorted order in step with additions made while a sort is active.
+        /// The new item goes to the end of that order, and is recorded before the base call so
+        /// that the order is complete when ItemAdded triggers the re-sort.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            if (m_isSorted)
+            {
+                m_unsortedItems.Add(item);
+            }
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Drops a removed item from the saved unsorted order. The base call comes first
+        /// because it refuses removal when AllowRemove is false.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            T item = Items[index];
+            base.RemoveItem(index);
+            if (m_isSorted)
+            {
+                m_unsortedItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// A replaced item takes the place of the old one in the saved unsorted order.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            if (m_isSorted)
+            {
+                int unsortedIndex = m_unsortedItems.IndexOf(Items[index]);
+                if (unsortedIndex >= 0)
+                {
+                    m_unsortedItems[unsortedIndex] = item;
+                }
+            }
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            if (m_isSorted)
+            {
+                m_unsortedItems.Clear();
+            }
+            base.ClearItems();
+        }
+
+        /// <summary>
         /// Event Handler for ListChanged which will reapply sorting. This is a hack and
         /// should be implemented in the derived type instead.
         /// </summary>
         private void ListChangedHandler(object sender, ListChangedEventArgs e)
         {
-            // Only additions trigger a re-sort, so a new row lands at its sorted position; edits
-            // to existing rows leave the order as it is.
+            // Only additions trigger a re-sort, so a row appended to the list lands at its sorted
+            // position after any rows that compare equal to it; edits to existing rows leave the
+            // order as it is.
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
                 if (m_isSorted)
@@ -128,8 +205,8 @@
             object value1 = m_sortProperty.GetValue(entity1);
             object value2 = m_sortProperty.GetValue(entity2);
 
-            // Values that are not comparable are treated as equal, so their relative order is
-            // undefined since List.Sort is not stable. A null is compared, and sorts first.
+            // Values that are not comparable are treated as equal, and ApplySortCore then keeps
+            // their current relative order. A null is compared, and sorts first.
             if ((value1 == null || value1 is IComparable) && (value2 == null || value2 is IComparable))
             {
                 // Descending order swaps the operands instead of negating the result.
@@ -141,6 +218,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Orders items by CompareItems and breaks ties by their position before the sort,
+        /// in either direction, which makes ApplySortCore stable.
+        /// </summary>
+        private int ComparePositioned(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+        {
+            int result = m_sorter(x.Value, y.Value);
+            return result != 0 ? result : x.Key.CompareTo(y.Key);
+        }
+
         private int CompareComparables(IComparable c1, IComparable c2)
         {
             // Nulls sort before any value in ascending order.
